UpdateChannelsList can lose the config directory of a channel that is still in use. If a channel leaves the list and returns before its scheduled deletion has run, the old deletion still wipes the directory and nothing recreates it. A directory whose name matches a channel in the latest list, ignoring letter case, must survive. Channels that are really gone must still have their directories deleted.

UpdateChannelsList compares the directories on disk with the given ids, hands the surplus names to DeleteChannelConfig and creates what is missing. The two halves do not run in the same place. DeleteChannelConfig checks existence on the calling thread but passes the recursive delete to _ctx, which probably queues it for another thread. By the time that action runs, the list that justified it may be out of date, and the action never looks again.

Take a channel whose directory is named A. A call with an empty list puts A in ToRemove and schedules the delete. A second call with A in the list arrives before that action runs. The directory still exists, so A is in neither ToRemove nor ToAdd. Then the pending action deletes it with its contents, and the live channel has no directory until some later call notices. With the new lines the second call first records A as wanted, the pending action finds A there and returns, and the directory stays intact. If the second call never comes, the recorded list is still empty and A is deleted as before.

Running the whole comparison inside _ctx would also put the steps in order, but directory creation would then move off the calling thread, and a caller may count on the directories being there on return. That still has to be checked, so I keep creation where it is and make the deletion confirm its reason at the moment it acts.

A check alone leaves a narrow gap: the action could pass it, begin deleting, and a new list could arrive and see the half-deleted directory as present. So the check and the delete share one lock, and UpdateChannelsList takes the same lock to record the new list before it enumerates directories. Either the deletion sees the new list and gives up, or it has finished and the enumeration finds the directory missing, which puts the channel in ToAdd. The lock is released before anything is passed to _ctx, so there is no deadlock even if Invoke waits for its action. The cost is that a caller may wait for one running deletion. The state is static because the directory being guarded comes from StorageEnvironmentConfig and does not belong to an instance.

The name check ignores case. The join uses plain strings, so a directory in upper case and an id in lower case probably land in ToRemove and ToAdd together; on Windows they are the same directory, creation does nothing, and the delete then removes it. The new check keeps it. A test should hold the scheduler busy, pass an empty list and then the channel again, and assert that a file inside the directory survives. A second should confirm that a channel left out for good still loses its directory, and a third should cover the case mismatch.

@@ -174,13 +174,28 @@
 				e => e.Log());
 		}
 
+		// Directory names of the channels in the latest list given to UpdateChannelsList. The lock
+		// is held for a whole directory deletion, so a new list is recorded either before a
+		// deletion checks it or after that deletion has finished.
+		static readonly object _channelDirsSync = new object();
+		static string[] _actualChannelDirs = new string[0];
+
 		/// <summary>
 		/// Directory names and channel ids are matched as strings through Id.ToString(). ToRemove
 		/// entries are directory names and ToAdd entries are ids, and each set is processed with a
-		/// logging error handler.
+		/// logging error handler. A deletion still pending from an earlier call is dropped when its
+		/// channel is in the new list.
 		/// </summary>
 		public void UpdateChannelsList(Id<ICoreChannelConfigModel>[] actualChannels)
 		{
+			var actualDirs = actualChannels.Select(it => it.ToString()).ToArray();
+			// Recorded before the directories are listed, so that no outdated deletion can remove
+			// a directory that the listing below has found.
+			lock(_channelDirsSync)
+			{
+				_actualChannelDirs = actualDirs;
+			}
+
 			var items = EnumerableEx.UpdateJoin(GetChannelsConfigDirs(), actualChannels, l => l, r => r.ToString());
 			items.ToRemove.ForEach(DeleteChannelConfig, e => e.Log());
 			items.ToAdd.ForEach(CreateChannelConfigDir, e => e.Log());
@@ -195,13 +210,19 @@
 		{
 			var fullName = Path.Combine(StorageEnvironmentConfig.StorageConfigDir, name);
 			// The existence check runs on the calling thread, while the recursive delete, which
-			// includes the directory's contents, goes through _ctx.
+			// includes the directory's contents, goes through _ctx. The channel may be listed again
+			// by then, so the latest list is checked right before deleting.
 			if(!Directory.Exists(fullName)) return;
 
 			_ctx.Invoke(() =>
 				{
-					var dir = new DirectoryInfo(fullName);
-					dir.Delete(true);
+					lock(_channelDirsSync)
+					{
+						// Names differing only in case are the same directory on Windows.
+						if(_actualChannelDirs.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
+						var dir = new DirectoryInfo(fullName);
+						dir.Delete(true);
+					}
 				},
 				e => e.Log());
 		}
